A cluster's azimuth and elevation angles can only be set one at a time, and each value goes straight to Core. If the second value is NaN or infinite, the first has already been applied. Add a ConfigureAngles(azimuthAngle, elevationAngle) method to the cluster class that rejects non-finite angles before changing either setting. The existing properties must behave as they do now.

The cluster class is a thin forwarder: its five doubles and one bool go to Core under ids 10801 to 10806, and nothing is stored locally. The ElevationAngle setter shows the pattern, handing whatever it receives to SetAttributeDouble under 10806. That suits independent settings, but the two angles together describe one direction, and the class has no way to treat them as a pair. A caller who computes both has to make two assignments, and by the time the second value turns out to be unusable the first has already gone out.

Take a computed azimuth of 30 and an elevation of NaN. Today the caller assigns 30 to AzimuthAngle, which is forwarded, and then assigns NaN to ElevationAngle, which is passed to Core unchecked. Whatever Core does with the NaN, the azimuth write has already been made. With ConfigureAngles(30, double.NaN), both arguments are examined first, an ArgumentOutOfRangeException naming elevationAngle is thrown, and no write happens. With ConfigureAngles(30, -10) both checks pass, and the azimuth is written, followed by the elevation.

I considered putting the finite check into the property setters, but that would change what existing assignments do and still would not solve the pairing, since the first setter knows nothing about the second value. I also considered reading the old azimuth and restoring it if the elevation write fails. That adds a read to every call, and the restoring write could fail too, so I prefer to validate up front and have the method's comment say plainly that a finite value refused by Core can still leave the azimuth changed. I don't want to invent limits in degrees either: nothing here states the permitted range, so judging finite values stays with Core. The method assigns through the two properties, which keeps the attribute ids in a single place each.

The method lives on the class, not on IEvteTixFSIMMIMOSCMCluster. The SCM object exposes its FSIMMIMOSCMCluster property as that interface, so code that starts there needs a cast to EvteTixFSIMMIMOSCMCluster to reach the new call. Extending the interface would be more convenient, but it could break any other implementer, and that is a separate decision. The file's header comment describes plain forwarding only, so it should also mention the pairwise method and the fact that the properties themselves do no such check.

A test should pin down that NaN, positive infinity and negative infinity are each refused in either position, with the matching parameter name and without any write reaching Core. When both arguments are bad, the azimuth is the one reported, because it is checked first. A valid pair, including zero and negative values, should produce exactly two writes, azimuth before elevation. It is also worth asserting that a direct assignment to ElevationAngle still forwards its value unchecked, since that behaviour is meant to stay.

@@ -1,6 +1,8 @@
 /*
  * Carries the per-cluster channel settings: five doubles and one bool, forwarded to Core under ids
- * 10801 to 10806, with nothing stored locally. The SCM object builds its children lazily, but this
+ * 10801 to 10806, with nothing stored locally. ConfigureAngles writes the two angles as a pair and
+ * refuses values that are not finite before writing either; the plain properties do no such check.
+ * The SCM object builds its children lazily, but this
  * class creates its TAP group eagerly in the constructor, after Core and Parent are set. That
  * group produces EvteTixFSIMMIMOSCMClusterTAP entries that share the same core, so a cluster is
  * the parent of each of its taps.
@@ -95,6 +97,34 @@
         }
 
         /// <summary>
+        /// Sets AzimuthAngle and then ElevationAngle. Both values are checked before either is
+        /// written, so a NaN or infinite angle changes neither setting. Core can still refuse a
+        /// finite elevation, in which case the new azimuth has already been written.
+        /// </summary>
+        /// <param name="azimuthAngle">
+        /// The value for AzimuthAngle; must be finite.
+        /// </param>
+        /// <param name="elevationAngle">
+        /// The value for ElevationAngle; must be finite.
+        /// </param>
+        public void ConfigureAngles(double azimuthAngle, double elevationAngle)
+        {
+            CheckAngle(azimuthAngle, nameof(azimuthAngle));
+            CheckAngle(elevationAngle, nameof(elevationAngle));
+
+            AzimuthAngle = azimuthAngle;
+            ElevationAngle = elevationAngle;
+        }
+
+        static void CheckAngle(double angle, string paramName)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, angle, "The angle must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// Fixed at construction under the group name "TAP"; each entry is built by
         /// EvteTixFSIMMIMOSCMClusterTAP.Create with this cluster as parent.
         /// </summary>
